Show filters honour a '*' only at the very start or end of a title, episode, channel or source-name pattern. A star anywhere else is taken literally, so "Evening*Tonight" never matches "Evening News Tonight", and nothing tells the user why. Please make a star work at any position, and any number of times, standing for any run of characters or none. Filters already saved with an inner star will match more shows, which is intended. Patterns with no star, or one only at the ends, must match as now, and saved filters must keep the user's own text.

Apart from a lone "*", StringFits recognises a wildcard only through StartsWith("*") and EndsWith("*"). It strips at most one star from each end and compares whatever is left as plain text. An inner star therefore becomes a literal character that has to occur in the show's own text, and very few titles contain one. Someone who writes a star between two words is almost certainly asking for a wildcard and gets a filter that silently matches nothing.

Take the title pattern "Evening*Tonight" and the show "Evening News Tonight". Both reach StringFits upper-cased. The pattern isn't empty, isn't a lone star and isn't equal to the value. Neither leftAnchor nor rightAnchor is set, so startPos is 0, the whole pattern survives the Substring call, all the remaining tests are skipped and the answer is false.

Stars at the ends don't rescue an inner one. With "*News*Weather*" against "Local News and Weather" both flags are set, and the stripped text is "NEWS*WEATHER". The value neither ends with it, starts with it nor contains it, because the star is still sitting in the middle, so the result is false again.

The rule I want is the ordinary one: split the pattern at its stars, require the first piece at the start of the value, the last piece at the end, and the pieces in between in order, without overlap. Today's forms fall out of it as special cases. "NEWS*" has an empty last piece, "*NEWS" an empty first piece, and "*NEWS*" has empty outer pieces with one piece to find somewhere between them.

I could bolt this onto StringFits, but it would then split the same pattern on every call. The class also already carries two strings per pattern, the user's text and an upper-cased copy, which each setter has to keep in step by hand. A third parallel field for each of the four patterns would make that worse. I prefer one small type, WildcardPattern, that takes the user's text once, derives the upper-cased form and the pieces from it, and answers Matches. It sits beside DateRange, which already plays the same part for the dates.

A regular expression is the other obvious route. It would need every literal piece escaped, and it follows its own comparison rules, whereas the present code uses the string methods StartsWith, EndsWith and IndexOf in their default form. Since patterns starred only at the ends must keep matching as they do, staying with those same methods is the safer choice, and the matching is short enough to write directly.

Searching for each middle piece at its earliest possible position is sufficient. Taking the leftmost occurrence leaves the most room for the pieces that follow, so a later choice could never succeed where the earliest fails. No backtracking is needed, and a pattern with many stars costs one forward search per piece.

Under the new lines "EVENING*TONIGHT" splits into "EVENING" and "TONIGHT". The value has 20 characters, starts with the first piece and ends with the last, so start is 7 and end is 13; nothing lies between the two pieces, and the answer is true. For "*NEWS*WEATHER*" the outer pieces are empty, so the search covers all 22 characters of "LOCAL NEWS AND WEATHER". "NEWS" is found at 6, which moves start to 10, and "WEATHER" is found at 15, so this is true as well.

Overlap is the case that is easy to get wrong. "NEW*EWS" must not match "NEWS": the value does start with "NEW" and end with "EWS", but those pieces share characters. Start becomes 3 and end becomes 1, and the start > end test rejects it. Without that test the IndexOf call for a middle piece could also be handed a negative count.

The string methods compare by culture, so a piece can in principle match a stretch of text whose length differs from its own. Positions worked out from piece lengths could then run past the value. I clamp start to the value's length, end to zero, and the position after each middle piece to end. The clamping also means a pattern with one star at one end is decided by StartsWith or EndsWith alone, just as today.

Degenerate patterns need a decision. An empty pattern still matches everything. A lone star splits into two empty pieces and matches everything without a special test. Runs of stars collapse to one, so "***" matches anything, whereas today it needs a literal star in the value. A title that itself contains a star is still matched by its own text, since the equality test comes before any splitting matters; the same pattern now also matches other titles that fit around the star, which is the widening being asked for.

That widening reaches the caller. AutoTiVoItem tests the result of Fits and also looks at FilterIn, so depending on that flag a broader match probably means either more shows chosen or more shows left out. Both follow from what the pattern says. I don't add a way to escape a star, because any escape character could already be part of somebody's saved pattern and would change its meaning.

The surface the rest of the program uses stays put. Session assigns plain strings to Title, Episode, Channel and SourceName, so those properties remain strings and build the pattern inside the setter. Save has to write the pattern's Text, which is the user's original casing, under the same element names. A null assigned to a setter still fails on ToUpper as it does now, and Matches upper-cases the value before anything else, so a null field on an item still fails even under an empty pattern. The comments about upper-cased copies have to change too, as they would no longer be true.

Tests should pin the two examples above, the "NEW*EWS" rejection, and order, with "*WEATHER*NEWS*" failing against "Local News and Weather". They should hold the old behaviour as well: an unstarred pattern matches only an equal value in any case, "*NEWS" must be a suffix, "NEWS*" a prefix, "*NEWS*" may sit anywhere, and an empty pattern or a lone star accepts even an empty value. A save into an empty element followed by a load should give back a mixed-case pattern with an inner star unchanged.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a queued show matches a user filter, and stores that filter as XML. ShowFilter
- * keeps title, episode, channel and source-name patterns, and each setter keeps an upper-cased
- * copy of its pattern in step. It also holds two DateRange objects, one for the air date and one
- * for the finish date. Fits tests the item's upper-cased text fields against the patterns with
- * StringFits, then requires both dates to fall inside their ranges. Load and Save use the same
+ * keeps title, episode, channel and source-name patterns, each as a WildcardPattern in which a
+ * '*' at any position stands for any run of characters. It also holds two DateRange objects, one
+ * for the air date and one for the finish date. Fits tests the item's text fields against the
+ * patterns, then requires both dates to fall inside their ranges. Load and Save use the same
  * element and attribute names.
  */
 using System;
@@ -15,24 +15,17 @@
 {
 	internal class ShowFilter
 	{
-		private string m_title = String.Empty;
-		private string m_episode = String.Empty;
-		private string m_channel = String.Empty;
+		private WildcardPattern m_title = new WildcardPattern(String.Empty);
+		private WildcardPattern m_episode = new WildcardPattern(String.Empty);
+		private WildcardPattern m_channel = new WildcardPattern(String.Empty);
 		private DateRange m_airRange = new DateRange();
 		private DateRange m_completeRange = new DateRange();
 		/// <summary>
 		/// Not read by Fits; it is only set, loaded and saved.
 		/// </summary>
 		private bool m_filterIn = true;
-		private string m_sourceName = String.Empty;
-		/// <summary>
-		/// These upper-cased copies are set only through the property setters, so Fits can match
-		/// case-insensitively without converting the patterns again.
-		/// </summary>
-		private string m_titleUpper = String.Empty;
-		private string m_episodeUpper = String.Empty;
-		private string m_channelUpper = String.Empty;
-		private string m_sourceNameUpper = String.Empty;
+		private WildcardPattern m_sourceName = new WildcardPattern(String.Empty);
+
 		internal ShowFilter()
 		{
 		}
@@ -41,12 +34,11 @@
 		{
 			get
 			{
-				return m_title;
-			}
-			set
-			{
-				m_title = value;
-				m_titleUpper = value.ToUpper();
+				return m_title.Text;
+			}
+			set
+			{
+				m_title = new WildcardPattern(value);
 			}
 		}
 
@@ -54,12 +46,11 @@
 		{
 			get
 			{
-				return m_episode;
-			}
-			set
-			{
-				m_episode = value;
-				m_episodeUpper = value.ToUpper();
+				return m_episode.Text;
+			}
+			set
+			{
+				m_episode = new WildcardPattern(value);
 			}
 		}
 
@@ -67,12 +58,11 @@
 		{
 			get
 			{
-				return m_channel;
-			}
-			set
-			{
-				m_channel = value;
-				m_channelUpper = value.ToUpper();
+				return m_channel.Text;
+			}
+			set
+			{
+				m_channel = new WildcardPattern(value);
 			}
 		}
 
@@ -80,12 +70,11 @@
 		{
 			get
 			{
-				return m_sourceName;
-			}
-			set
-			{
-				m_sourceName = value;
-				m_sourceNameUpper = value.ToUpper();
+				return m_sourceName.Text;
+			}
+			set
+			{
+				m_sourceName = new WildcardPattern(value);
 			}
 		}
 
@@ -126,100 +115,28 @@
 		}
 
 		/// <summary>
-		/// Matches an upper-cased pattern in which a leading or trailing '*', or both, is a
-		/// wildcard; a '*' anywhere else is compared literally. An empty pattern or a lone '*'
-		/// matches anything, and an exact match always passes. Otherwise the stars are stripped and
-		/// the rest must end, start or appear inside the value, depending on which ends had a star.
-		/// A pattern with no stars that isn't equal to the value fails.
-		/// </summary>
-		private bool StringFits(string filter,  string value)
-		{
-			
-			if (filter == String.Empty)
-			{
-				return true;
-			}
-			
-			if (filter == "*")
-			{
-				return true;
-			}
-			
-			if (filter == value)
-			{
-				return true;
-			}
-
-			bool leftAnchor = filter.StartsWith("*");
-			bool rightAnchor = filter.EndsWith("*");
-			int startPos = 0;
-			int endPos = 0;
-
-			if (leftAnchor)
-			{
-				startPos = 1;
-			}
-
-			if (rightAnchor)
-			{
-				endPos = 1;
-			}
-			
-			// For "*NEWS*" both flags are set, so the length is 6 - 1 - 1 = 4 and Substring(1, 4)
-			// gives "NEWS", which then matches "EVENING NEWS TONIGHT" through the IndexOf test
-			// below.
-			endPos = filter.Length - startPos - endPos;
-			filter = filter.Substring(startPos, endPos);
-			
-			if (leftAnchor && value.EndsWith(filter))
-			{
-				return true;
-			}
-
-			if (rightAnchor && value.StartsWith(filter))
-			{
-				return true;
-			}
-
-			// Only a pattern starred at both ends may match in the middle; "*NEWS" alone must be a
-			// suffix.
-			if (leftAnchor)
-			{
-				if (rightAnchor)
-				{
-					if (value.IndexOf(filter) > -1)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
 		/// Every text test must pass, and empty patterns always do. Then the air date and the
-		/// finish date must both lie inside their ranges; default ranges accept any date. Item
-		/// values are upper-cased here so they compare against the stored upper-cased patterns.
+		/// finish date must both lie inside their ranges; default ranges accept any date. The
+		/// patterns ignore letter case themselves, so item values are passed as they are.
 		/// </summary>
 		internal bool Fits(QueueItem item)
 		{
-			if (!StringFits(m_titleUpper, item.ShowInfo.Title.ToUpper()))
-			{
-				return false;
-			}
-
-			if (!StringFits(m_episodeUpper, item.ShowInfo.Episode.ToUpper()))
-			{
-				return false;
-			}
-
-			if (!StringFits(m_channelUpper, item.ShowInfo.ChannelCallSign.ToUpper()))
-			{
-				return false;
-			}
-
-			if (!StringFits(m_sourceNameUpper, item.SourceName.ToUpper()))
+			if (!m_title.Matches(item.ShowInfo.Title))
+			{
+				return false;
+			}
+
+			if (!m_episode.Matches(item.ShowInfo.Episode))
+			{
+				return false;
+			}
+
+			if (!m_channel.Matches(item.ShowInfo.ChannelCallSign))
+			{
+				return false;
+			}
+
+			if (!m_sourceName.Matches(item.SourceName))
 			{
 				return false;
 			}
@@ -234,8 +151,8 @@
 
 		internal void Load(XmlElement elTop)
 		{
-			// Assigning through the properties rather than the fields keeps the upper-cased copies
-			// in step; a missing element gives an empty pattern, which matches everything.
+			// The properties take plain text and build the patterns from it; a missing element
+			// gives an empty pattern, which matches everything.
 			Title = Utils.Xml.GetSelectedElementValue(elTop, "Title", String.Empty);
 			Channel = Utils.Xml.GetSelectedElementValue(elTop, "Channel", String.Empty);
 			Episode = Utils.Xml.GetSelectedElementValue(elTop, "Episode", String.Empty);
@@ -262,13 +179,13 @@
 
 		internal void Save(XmlElement elTop)
 		{
-			// Writes the original-case text, not the upper-cased copies.
-			Utils.Xml.CreateChildIfMissing(elTop, "Title", m_title);
-			Utils.Xml.CreateChildIfMissing(elTop, "Episode", m_episode);
-			Utils.Xml.CreateChildIfMissing(elTop, "Channel", m_channel);
+			// Writes the text as the user entered it, stars and letter case included.
+			Utils.Xml.CreateChildIfMissing(elTop, "Title", m_title.Text);
+			Utils.Xml.CreateChildIfMissing(elTop, "Episode", m_episode.Text);
+			Utils.Xml.CreateChildIfMissing(elTop, "Channel", m_channel.Text);
 		
 			Utils.Xml.CreateChildIfMissing(elTop, "FilterIn", m_filterIn.ToString());
-			Utils.Xml.CreateChildIfMissing(elTop, "SourceName", m_sourceName);
+			Utils.Xml.CreateChildIfMissing(elTop, "SourceName", m_sourceName.Text);
 
 			// Both ranges always get their element and start/End attributes, even when they are
 			// unbounded.
@@ -280,6 +197,112 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// A text pattern in which every '*' stands for any run of characters, including none. An
+	/// empty pattern matches anything, and a pattern without a star matches only an equal value.
+	/// Letter case is ignored.
+	/// </summary>
+	internal class WildcardPattern
+	{
+		private string m_text;
+		private string m_upper;
+		/// <summary>
+		/// The upper-cased text between the stars. The first piece must start the value and the
+		/// last must end it; either is empty when the pattern has a star at that end.
+		/// </summary>
+		private string[] m_pieces;
+
+		internal WildcardPattern(string text)
+		{
+			m_text = text;
+			m_upper = text.ToUpper();
+			m_pieces = m_upper.Split('*');
+		}
+
+		/// <summary>
+		/// The pattern exactly as it was given.
+		/// </summary>
+		internal string Text
+		{
+			get
+			{
+				return m_text;
+			}
+		}
+
+		internal bool Matches(string value)
+		{
+			value = value.ToUpper();
+
+			if (m_upper.Length == 0)
+			{
+				return true;
+			}
+
+			if (m_upper == value)
+			{
+				return true;
+			}
+
+			// A single piece means there is no star, so only an equal value would have passed.
+			if (m_pieces.Length == 1)
+			{
+				return false;
+			}
+
+			string first = m_pieces[0];
+			string last = m_pieces[m_pieces.Length - 1];
+
+			if (!value.StartsWith(first) || !value.EndsWith(last))
+			{
+				return false;
+			}
+
+			// These comparisons follow the culture, so a piece can match text of another length;
+			// the limits keep both positions inside the value.
+			int start = Math.Min(first.Length, value.Length);
+			int end = Math.Max(value.Length - last.Length, 0);
+
+			// The two outer pieces may not share characters: "NEW*EWS" does not match "NEWS".
+			if (start > end)
+			{
+				return false;
+			}
+
+			return MiddleFits(value, start, end);
+		}
+
+		/// <summary>
+		/// Looks for the pieces between the first and the last, in order and without overlap, in
+		/// the part of value from start up to but not including end. Taking the earliest place for
+		/// each piece leaves the most room for the rest, so no other placing has to be tried.
+		/// </summary>
+		private bool MiddleFits(string value, int start, int end)
+		{
+			for (int i = 1; i < m_pieces.Length - 1; i++)
+			{
+				string piece = m_pieces[i];
+
+				// Neighbouring stars leave an empty piece between them and count as one star.
+				if (piece.Length == 0)
+				{
+					continue;
+				}
+
+				int found = value.IndexOf(piece, start, end - start);
+
+				if (found < 0)
+				{
+					return false;
+				}
+
+				start = Math.Min(found + piece.Length, end);
+			}
+
+			return true;
+		}
 	}
 
 	/// <summary>
